Loading controller definitions gets slow when items are left out of the XML file. Every absent item costs a thrown and caught exception, and a controller with a short item list pays that many times over, multiplied by the number of controllers. Absent items should be cheap to get past. The results must stay as they are: null for a missing text item, 0 for a missing count, and parsing carries on from the same position. Each absence must still give one error entry in the log; its wording may change, provided it names the item and, where available, the position. Address and port text should also not be converted repeatedly for each controller.

The per-item readers are where this parser spends its effort, because they run for every item of every controller. ReadItem and ReadIntItem both start with reader.ReadStartElement(itemName) inside a try block. That call throws when the reader is not on an element of that name, so an absent item is discovered only by way of an exception. The existing comments describe the result: null or 0, with the message logged. The outcome is fine, but the way of reaching it is costly.

An exception in .NET is far more expensive than a name comparison. The runtime captures a stack trace, formats a message and searches for a handler, and with a debugger attached each one is reported as well. The items are read in a fixed order, so a controller whose definition stops early fails on every remaining call, not just once. The cost therefore grows with absent items times controllers, which is the wrong shape for a file where leaving things out is tolerated.

The reader already offers the question I need. IsStartElement(name) moves to the next content node and reports whether it is an element with that name. ReadStartElement(name) makes the same move and the same comparison, but throws on a mismatch. Asking first gives the same decision and leaves the reader on the same node, so whichever item is read next starts from where it starts today. Once the answer is yes, the parameterless ReadStartElement is enough, and the name is not compared twice.

Take a controller that omits ManuName and begins with DeviceClass. Today ReadItem(reader, "ManuName", out manuName) skips the whitespace, meets DeviceClass, throws, catches, and hands back null. With the check in front, the reader also comes to rest on DeviceClass, one error entry is written, and manuName is null without anything being thrown. The DeviceClass element has not been consumed in either case, so its own read can still succeed.

For a count, suppose ReadIntItem is asked for "DI" while the reader stands on the closing tag of the surrounding element. Today that is a throw, a catch and a 0. With the check, IsStartElement sees an end element, answers false, and the method returns 0 directly. The closing tag is still the current node afterwards, so any further absent counts behave identically, each for the price of a comparison and a log entry. A present DI of 8 still goes through Convert.ToInt32 and gives 8.

I considered asking XmlReader to ignore whitespace, since fewer nodes would also mean less work. That is not safe here. After a self-closing item, ReadString currently starts at the whitespace before the next element and stops on reaching that element. Without that whitespace the reader would already be on the next element, and ReadString would step into it and return its text as the value of the wrong item. A speed-up that can shift values between items is not worth having.

I keep the try blocks. The check goes inside them, because moving to the next content node can itself raise an XmlException on malformed markup, and today such a failure is swallowed at this level. Non-numeric count text still fails in Convert.ToInt32 and is handled as before. A self-closing item also still takes the exception path: it is present by name, and giving it separate treatment could alter what is read when the next item follows directly. This work is about absent items only.

The log entry needs some care. At the moment its text is the exception's own message, which no longer exists once nothing is thrown. Dropping the entry would make an incomplete file harder to diagnose, so both readers share a small helper that asks the question and writes the entry. It names the item and adds the line and position through IXmlLineInfo when the reader supplies them. The level stays ERROR and there is still one entry per absent item, but anyone searching the log for the old wording will notice the difference.

The same per-controller path also converts text more often than it needs to. ADDR is parsed once for AddNewCommDeviceInfo, again for RecAddress and a third time for commcfg.Adrr, while Port is parsed for ModbusPort and again for commcfg.IPPort. These are small costs beside the exceptions, but the strings cannot change in between, so one parse each is enough. Local variables do this without any state that outlives the controller.

The order of those conversions matters for bad input. With ADDR "3" the integer is 3 and the short is 3, as now. With ADDR "70000" the integer conversion succeeds, AddNewCommDeviceInfo is called, and the narrowing for RecAddress then overflows. I keep the narrowing at that point, so it still raises an OverflowException after the call rather than before it. A null ADDR or Port still converts to 0, and non-numeric ADDR text still throws before State is converted.

The manager constructs this adapter with its parameterless constructor, and nothing about that changes. Both readers keep their signatures, and the new helper is private. The comment in ReadControlerInfo that explains the strict item order by what ReadStartElement accepts has to be reworded, since the named comparison now happens in the check. The order requirement itself stands: an item out of place is still treated as absent where it is expected.

A test should load a small file with one complete controller and one that omits both a text item and several counts. It should pin null and 0 for the gaps, correct values for the items that follow a gap, and one error entry per absent item naming it. Counting first-chance exceptions during the load should give none for that file. Separate cases should cover a self-closing item followed by whitespace, a non-numeric count and ADDR "70000", to confirm that those paths still fail or recover as they do today.

@@ -214,13 +214,20 @@
         /// <param name="itemValue"></param>
         private void ReadItem(XmlReader reader,string itemName, out string itemValue)
         {
-            // ReadStartElement first skips whitespace and then accepts only an element named
-            // itemName. On success the text content is read and the end tag consumed. On any
-            // failure itemValue becomes null, the message is logged and the reader stays where the
-            // failing call left it.
+            // An absent item is found by IsAtItem without raising an exception: itemValue becomes
+            // null and the reader stays on the node that was met instead. When the item is there,
+            // its text content is read and the end tag consumed. On any other failure itemValue
+            // becomes null, the message is logged and the reader stays where the failing call left
+            // it. The check is inside the try because malformed markup can make it throw.
             try
             {
-                reader.ReadStartElement(itemName);
+                if (!IsAtItem(reader, itemName))
+                {
+                    itemValue = null;
+                    return;
+                }
+
+                reader.ReadStartElement();
                 itemValue = reader.ReadString();
                 reader.ReadEndElement();
             }
@@ -242,9 +249,15 @@
             // Follows the same pattern as ReadItem, but converts the text with Convert.ToInt32. A
             // missing element, non-numeric text or a value outside the int range all log an error
             // and return 0, so a bad channel count becomes zero rather than stopping the parse.
+            // Only the missing element is handled without an exception.
             try
             {
-                reader.ReadStartElement(itemName);
+                if (!IsAtItem(reader, itemName))
+                {
+                    return 0;
+                }
+
+                reader.ReadStartElement();
                 itemValue = Convert.ToInt32(reader.ReadString());
                 reader.ReadEndElement();
             }
@@ -257,6 +270,28 @@
             return itemValue;
         }
 
+
+        /// <summary>
+        /// 判断当前位置是否为指定项目，缺少时记录日志
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="itemName"></param>
+        /// <returns></returns>
+        private bool IsAtItem(XmlReader reader, string itemName)
+        {
+            // IsStartElement skips whitespace and compares the name exactly as
+            // ReadStartElement(itemName) would, but answers false where that call throws.
+            if (reader.IsStartElement(itemName))
+                return true;
+
+            string position = "";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                position = string.Format(" (行 {0}, 位置 {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+
+            Syslog.Instance.AppLog(Syslog.LOG_LEVEL.ERROR, "MeterDB.xml缺少项目 " + itemName + position);
+            return false;
+        }
 
         /// <summary>
         /// 解析测站信息
@@ -305,8 +340,8 @@
         private void ReadControlerInfo(XmlReader reader, List<Device.Meter> meterList)
         {
             // The first Read steps off the Controler start tag. The items must then appear in
-            // exactly this order, because each ReadStartElement accepts only the named element at
-            // the current position.
+            // exactly this order, because each read accepts only the named element at the current
+            // position and treats anything else as a missing item.
             reader.Read();
             string manuName;
             ReadItem(reader, "ManuName", out manuName);
@@ -332,14 +367,18 @@
             // ADDR is passed both as the id text and as a number, so ADDR "3" yields Id 3 and,
             // below, RecAddress 3. A missing ADDR or State is null and converts to 0. Non-numeric
             // text throws here, and nothing in this class catches it.
-            Model.DB.MeterCfg.ViewModMeterInfo info = _dbAdapterImpl.AddNewCommDeviceInfo(manuName, deviceClass, addr, Convert.ToInt32(addr), dtuid, Convert.ToInt32(state));
+            int addrValue = Convert.ToInt32(addr);
+            Model.DB.MeterCfg.ViewModMeterInfo info = _dbAdapterImpl.AddNewCommDeviceInfo(manuName, deviceClass, addr, addrValue, dtuid, Convert.ToInt32(state));
 
             DeviceInfo controlerInfo = new DeviceInfo();
             controlerInfo.viewModMeterInfo = info;
-            controlerInfo.viewModMeterInfo.RecAddress = Convert.ToInt16(addr);
+            // An ADDR outside the short range throws here, after the device info was created.
+            short recAddress = Convert.ToInt16(addrValue);
+            controlerInfo.viewModMeterInfo.RecAddress = recAddress;
             controlerInfo.viewModMeterInfo.IPAddress = ip;
             // A missing Port converts to 0 here.
-            controlerInfo.viewModMeterInfo.ModbusPort = Convert.ToInt32(port);
+            int portValue = Convert.ToInt32(port);
+            controlerInfo.viewModMeterInfo.ModbusPort = portValue;
             // The serial settings on the record are fixed values and are not read from the file.
             controlerInfo.viewModMeterInfo.BaudRateName = "9600";
             controlerInfo.viewModMeterInfo.CommPortNoName = "COM2";
@@ -373,7 +412,7 @@
             // The communication type and serial settings come from XMLConfig, while the address,
             // IP and port come from this controller's items.
             commcfg.CommType = Convert.ToInt16(XMLConfig.Instance.debugPara.commMedia);
-            commcfg.Adrr = Convert.ToInt16(addr);
+            commcfg.Adrr = recAddress;
 
             commcfg.SerialPortName = XMLConfig.Instance.serialPara.comName;
             commcfg.Parity = XMLConfig.Instance.serialPara.parity;
@@ -381,7 +420,7 @@
             commcfg.StopBit = "1";
 
             commcfg.IPAddr = ip;
-            commcfg.IPPort = Convert.ToInt32(port);
+            commcfg.IPPort = portValue;
 
 
             // Consumes the ChannelCount end tag and leaves the reader before the Controler end
